The launcher forwards Update, LateUpdate and FixedUpdate to the game router from the first frame, even while the router's startup coroutine is still running. Scenes whose startup spans several frames (fades, loading) can therefore tick a half-initialised router. Add an inspector option, DeferFrameUpdatesUntilStarted, that holds back those per-frame calls until startup has finished. It should be off by default so current behaviour is unchanged.

Today Awake builds the router through the composition root, and Start is an IEnumerator that activates BuildingUI and then yields on the router's own Start. Unity runs Update, LateUpdate and FixedUpdate every frame regardless of whether that coroutine has completed. The existing comment in Update admits this: the router can be reached while Start is still yielding. If the router's startup takes several frames, for example waiting on the scene fader or a coroutiner-driven sequence, its per-frame methods run against state that startup has not finished preparing. Nothing in the launcher lets a scene opt out of that.

I want a serialized bool on the launcher that a scene can tick in the inspector. When it is set, the three per-frame callbacks return early until the Start coroutine passes its yield. A private flag set right after the yield records that. I prefer gating in the launcher over asking the router to guard itself, because the launcher is the one place that knows when Unity's coroutine has returned. It already owns the forwarding of every Unity callback. I keep the default false so that a launcher created with AddComponent, or an existing scene that never sets the field, forwards exactly as it does now. A small private method holds the one condition so the three callbacks cannot drift apart. Each callback checks it with the file's braced if style.

OnApplicationPause stays ungated. A pause during startup is still worth passing on so the router can save or silence audio, and its existing rule of forwarding only entering a pause is left alone. If the router's Start coroutine never finishes, whether from an exception or because the GameObject is disabled before completion, a launcher with the option set never forwards frame updates again. That is the intended meaning of "until started", and the tooltip says so. The field is read every frame, so toggling it at runtime takes effect on the next callback. The Update comment has to be rewritten, because it would otherwise claim unconditionally that the router can be reached mid-startup.

As an example, suppose the router's Start yields for three frames. With DeferFrameUpdatesUntilStarted false, frames one to three each call _gameRouter.Update and _gameRouter.LateUpdate, exactly as now. With it true, those three frames return early from all three callbacks, and _startupFinished becomes true when the yield completes. From the following frame on, Update reaches the router. If the router's Start completes within the first frame, the two settings differ at most for that first frame.

A play-mode test should pin down three cases. With the option off, Update reaches the router on the first frame. With it on, no Update, LateUpdate or FixedUpdate reaches a stub router whose Start yields a few frames, and they do reach it afterwards. With it on, a pause event during startup still reaches the router's ApplicationPause.

@@ -40,8 +40,11 @@
 		public RoverShopUI RoverShopUI;
 		public ResultsUI ResultsUI;
 		public MotorSoundHandler MotorSoundHandler;
+		[Tooltip("When set, Update, LateUpdate and FixedUpdate are not forwarded to the router until its startup coroutine has finished.")]
+		public bool DeferFrameUpdatesUntilStarted;
 
 		private GameRouter _gameRouter;
+		private bool _startupFinished;
 
 		protected void Awake()
 		{
@@ -92,22 +95,44 @@
 			// Unity runs it as a coroutine that finishes only when the router's startup does.
 			BuildingUI.gameObject.SetActive(true);
 			yield return _gameRouter.Start();
+			_startupFinished = true;
 		}
 
 		protected void Update()
 		{
-			// This can reach the router while its Start coroutine is still yielding.
+			// Unless DeferFrameUpdatesUntilStarted is set, this can reach the router while its
+			// Start coroutine is still yielding.
+			if (!ShouldForwardFrameUpdates())
+			{
+				return;
+			}
+
 			_gameRouter.Update();
 		}
 
 		protected void LateUpdate()
 		{
+			if (!ShouldForwardFrameUpdates())
+			{
+				return;
+			}
+
 			_gameRouter.LateUpdate();
 		}
 
 		protected void FixedUpdate()
 		{
+			if (!ShouldForwardFrameUpdates())
+			{
+				return;
+			}
+
 			_gameRouter.FixedUpdate();
+		}
+
+		private bool ShouldForwardFrameUpdates()
+		{
+			return !DeferFrameUpdatesUntilStarted || _startupFinished;
 		}
 
 		protected void OnApplicationPause(bool pauseStatus)
